The loading screen can get stuck for good. Hand-off to the next scene waits for the word data check to report back. If the server never answers, or the download it asks for never arrives, the screen never moves on. The same happens when the version reply is not in the expected form, such as missing its '_' or having no number after it: the parse throws and nothing finishes the step.

Loading should give the web step a limited time. After that, or after an unreadable version reply, it should continue with the word data already saved on the device. A later answer should not start a download.

Today the hand-off depends on two flags. Update calls GoNextScene once, when both _onInstall and _onWebData are true. _onInstall is always set during Start, either by FirstDataCreate or directly in the else branch. _onWebData is set in only three places: CheckStateDataVersion when the stored version matches, NewStateDataSave when new data arrives, and NotReadStateData. All three are callbacks from the LoadDataFromWebB object. If none of them ever runs, the scene stays on the "It's checking the version of data." or "It's updating the data." label forever. Nothing in the class measures how long it has been waiting.

The second way to get stuck is inside CheckStateDataVersion itself. It splits the reply on '_' and passes _splitValue[1] to int.Parse. The comment above those lines already says what goes wrong. A reply with no '_' throws IndexOutOfRangeException, and a non-number throws FormatException. Either way the method stops before setting _onWebData or asking for a download. The exception probably only gets logged, since the method is reached through a message. Loading then waits on a flag that will never change.

For "ver_7" with a stored WordDataVersion of 7, the current lines log "Last Version!!" and set _onWebData. The next frame hands off to the intro or story PreLoading. For "ver7", _splitValue has a single element, so reading index 1 throws. For "ver_x", int.Parse("x") throws. In both cases the player sees the version-check label and nothing else.

I want one rule to cover both problems. When the web step cannot give a usable answer, loading continues with whatever PlayerPrefs already holds. NotReadStateData already does exactly this: it sets the flag and leaves the stored data untouched. That is the failure behaviour the web component uses, so the new paths should match it rather than invent something different. On a first run the stored data is the seeded default text with version 0. On later runs it is whatever was last saved. Either is a complete set the game can play with.

For the silent-server case I add a watchdog coroutine, started at the end of CheckStateData. It waits frame by frame with yield return null while _onWebData is false. It gives up once Time.time minus the start of the current request reaches a new public _webTimeout, which defaults to 10 seconds and can be tuned in the Inspector. I thought about putting the time check in Update next to the existing flag test. A coroutine keeps the watchdog's life tied to the web step: it starts when the request goes out and ends as soon as any callback sets the flag. Update stays a plain two-flag check. Retrying the request is the other option the code suggests, but sending StartCheckDataVersion again while a request may still be running could start a second parallel request. I cannot tell from here how LoadDataFromWebB would handle that, so I avoid it.

The start time has to move when a download begins. The version check is usually quick, but ReadStateDataFromWeb fetches the whole word data. Counting both against one window could cut off a download that is working fine. So CheckStateData records _webStepStartTime before sending StartCheckDataVersion. The update branch of CheckStateDataVersion records it again just before sending ReadStateDataFromWeb. The coroutine reads the field on every frame, so it picks up the new start without being restarted. Suppose the version reply arrives at 3 seconds and the stored version differs. The download window then runs from 3 to 13 seconds instead of ending at 10.

Both failure paths share one private method, GiveUpWebStep. It logs the reason with "Continue with the saved data.", sets a new _webGaveUp flag, changes the label to "It's using the saved data." and sets _onWebData. Update then hands off through the usual path on the next frame, and _onComplete still makes sure GoNextScene runs only once. The first-run check is untouched: a first launch that times out still enables _goStory, because _isFirstPlay is decided in Start and not by the web step.

For the unreadable reply I replace int.Parse with a length check on _splitValue and int.TryParse. If either fails, GiveUpWebStep runs with a reason that includes the raw reply, and the method returns. For well-formed input nothing changes. TryParse accepts the same integer forms as Parse, and "ver_7_x" still reads _splitValue[1] as 7, as it does now. The comment about the exceptions becomes false, so I rewrite it to describe the fallback. A null reply would still throw on Split, as it does now. The web component only ever passes text it received, so I leave that alone.

Late answers need thought. If the watchdog has already given up and a version reply then arrives, the current method could send ReadStateDataFromWeb while the next scene is already being prepared. So CheckStateDataVersion now returns early when _webGaveUp is set and logs that the answer came too late. A late NewStateDataSave is different. It only reaches InstallMgr after a download this class asked for, so _tempVersion belongs to that data, and saving the pair keeps WordData and WordDataVersion consistent. I let it save and note in its comment that the flag is already set by then. A late NotReadStateData just sets a flag that is already true. Neither can trigger a second hand-off, because Update checks _onComplete first.

Awake resets _webGaveUp along with the other flags so the state starts clean. _webStepStartTime needs no reset, because CheckStateData always writes it before the watchdog reads it. The header comment says the three callbacks are the only places that set _onWebData, which is no longer true. I update it to name the watchdog and to describe both the timeout and the unreadable-reply fallback.

One ordering detail: SendMessage runs synchronously. If LoadDataFromWebB answered within StartCheckDataVersion itself, _onWebData would already be true when StartCoroutine runs. The loop would then exit at once without giving up, which is correct. A zero or negative _webTimeout set in the Inspector makes the watchdog give up on its first check, inside StartCoroutine. That is a setting error, not something the code needs to fix, but it is worth knowing.

Nothing about stored keys or formats changes. WordData and WordDataVersion are written only in the same two places as before, with the same values. The line in LoadDataFromWebB that sends NewStateDataSave with the downloaded text reaches the same method with the same signature and gets the same save. The install scene still adds the component as before, and the new public field has a default, so existing setups need no change.

A test should cover the following. A reply of "ver_7" against a stored 7 still hands off without a download. "ver7" and "ver_x" each lead to the saved-data label and one hand-off, with WordDataVersion unchanged. With no callback at all, the hand-off happens once _webTimeout passes. A version reply that starts a download gets a fresh window measured from that moment. A version reply arriving after the give-up does not send ReadStateDataFromWeb. A late NewStateDataSave still stores the data and its version without a second call to GoNextScene.

@@ -2,8 +2,12 @@
  * Runs the loading step: it seeds default save data on first launch, checks the word data version
  * through the LoadDataFromWebB component, then hands off to the next scene. Two flags gate the
  * hand-off: _onInstall is set once local data exists, and _onWebData once the web step finishes.
- * CheckStateDataVersion, NewStateDataSave and NotReadStateData receive the web step's results and
- * are the only places that set _onWebData. Update polls both flags and calls GoNextScene once,
+ * CheckStateDataVersion, NewStateDataSave and NotReadStateData receive the web step's results;
+ * together with the watchdog started in CheckStateData they are the only places that set
+ * _onWebData. The watchdog gives up on the web step after _webTimeout seconds without an answer
+ * (the window restarts when a data download begins), and a version reply that cannot be parsed
+ * is treated like NotReadStateData, so loading always continues with the stored data at worst.
+ * Update polls both flags and calls GoNextScene once,
  * which enables the story PreLoading on a first run and the intro one otherwise.
  */
 using UnityEngine;
@@ -29,6 +33,22 @@
     /// Version parsed in CheckStateDataVersion and held until NewStateDataSave stores it.
     /// </summary>
     int _tempVersion;
+
+    /// <summary>
+    /// Seconds the web step may stay silent before loading goes on with the stored data. The
+    /// window restarts when CheckStateDataVersion asks for a data download.
+    /// </summary>
+    public float _webTimeout = 10.0f;
+
+    /// <summary>
+    /// Time.time at which the current web request was sent; the watchdog measures from here.
+    /// </summary>
+    float _webStepStartTime;
+
+    /// <summary>
+    /// Set when the web step is ended without a usable answer, so late answers start no download.
+    /// </summary>
+    bool _webGaveUp;
 
     void Awake()
     {
@@ -40,6 +60,7 @@
         _onInstall = false;
         _onWebData = false;
         _onComplete = false;
+        _webGaveUp = false;
     }
 
 
@@ -76,8 +97,34 @@
     void CheckStateData()
     {
         _labelLoadingInfo.text = "It's checking the version of data.";
+        _webStepStartTime = Time.time;
         _loadDataFromWebB.GetComponent<LoadDataFromWebB>().enabled = true;
         _loadDataFromWebB.SendMessage("StartCheckDataVersion");
+        StartCoroutine(WatchWebStep());
+    }
+
+    IEnumerator WatchWebStep()
+    {
+        // Polls until one of the web callbacks sets _onWebData or the current window runs out.
+        // _webStepStartTime can move forward while this waits, when a download starts.
+        while (_onWebData == false)
+        {
+            if (Time.time - _webStepStartTime >= _webTimeout)
+            {
+                GiveUpWebStep("No answer from the server.");
+                yield break;
+            }
+            yield return null;
+        }
+    }
+
+    void GiveUpWebStep(string _reason)
+    {
+        // Like NotReadStateData, leaves the stored data as it is and lets loading continue.
+        Debug.Log(_reason + " Continue with the saved data.");
+        _webGaveUp = true;
+        _labelLoadingInfo.text = "It's using the saved data.";
+        _onWebData = true;
     }
 
     void GoNextScene()
@@ -94,11 +141,24 @@
 
     void CheckStateDataVersion(string _value)
     {
+        // An answer that comes after the web step was given up is ignored, so no download starts
+        // while the next scene is already loading.
+        if (_webGaveUp)
+        {
+            Debug.Log("Version answer came too late; ignored.");
+            return;
+        }
+
         string[] _splitValue = _value.Split(new char[] { '_' });
 
-        // Expects at least one '_', as in "ver_7", which gives 7. Input without '_' throws
-        // IndexOutOfRangeException, and a non-number throws FormatException.
-        int _valueVersion = int.Parse(_splitValue[1]);
+        // Expects at least one '_', as in "ver_7", which gives 7. A reply without '_' or with a
+        // non-number after it cannot be compared, so loading goes on with the stored data.
+        int _valueVersion;
+        if (_splitValue.Length < 2 || int.TryParse(_splitValue[1], out _valueVersion) == false)
+        {
+            GiveUpWebStep("Unreadable data version: " + _value);
+            return;
+        }
 
         // A missing WordDataVersion reads as 0, the same value the first-run seed writes.
         if (PlayerPrefs.GetInt("WordDataVersion") == _valueVersion)
@@ -113,6 +173,8 @@
             // only when data arrives.
             _tempVersion = _valueVersion;
             _labelLoadingInfo.text = "It's updating the data.";
+            // The download gets its own window, measured from here by the watchdog.
+            _webStepStartTime = Time.time;
             _loadDataFromWebB.SendMessage("ReadStateDataFromWeb");
         }
     }
@@ -120,6 +182,8 @@
     void NewStateDataSave(string _value)
     {
         // Replaces the seeded default text with the received data before recording its version.
+        // Data that arrives after the watchdog gave up is still stored with its version; the flag
+        // is already set then, and _onComplete keeps the hand-off from running twice.
         PlayerPrefs.SetString("WordData", _value);
         PlayerPrefs.SetInt("WordDataVersion", _tempVersion);
         Debug.Log("New data save complete.");
